A connection can hold one schedule of each type, but the schedule repository has no way to manage a single type. Deleting removes the schedules of every type for the connection. Storing a schedule always inserts a row, so a second one of the same type leaves two rows and the lookup then throws. Callers should be able to remove just one type and learn whether anything was removed. They should also be able to store a schedule so that it takes the place of the current one, without ever losing the old one if storing fails. Existing calls must behave as they do today.

The class summary promises one schedule per connection and ScheduleType, and the lookup depends on it: QuerySingleOrDefault gives null for no row, the object for one row, and an exception for several. The write side does nothing to keep that promise. Create goes straight to conn.Insert, and Delete works on the whole connection because its where clause names only connectionId. So the type matters when reading, but it cannot be used to remove or swap a schedule.

Take connection 7 with a Documentation schedule and a Logfiles schedule. If I call Create with another Logfiles schedule, the insert happens regardless and two rows match. The next FindByConnection(7, ScheduleType.Logfiles) throws instead of giving either of them. The only way to clear the way first is Delete(7), which takes the Documentation schedule too. That is a poor trade for someone who only wants new log file timing.

I want two operations that work on the pair of values. One is a Delete that also takes a ScheduleType. The other is a Replace with the same parameters as Create. With the same connection, Delete(7, ScheduleType.Logfiles) removes the Logfiles row and returns true, a second identical call returns false, and the Documentation row survives both. Replace with a new Logfiles schedule leaves exactly one Logfiles row, so the lookup returns it.

I considered making Create itself replace, but that silently changes what an existing method does to stored rows. The connection repository calls Create for both schedule types, calls Update on loaded schedules, and calls Delete with just an id, so those three keep their signatures and behaviour. I also considered looking up the existing row and updating it. Update finds its row by the model's key, so I would have to carry the old id over to the incoming object, and rows that are already duplicated would make the lookup throw before anything got repaired. Deleting by connection and type copes with zero, one or several rows in the same way.

Replace is two statements, and the order carries a risk: if the delete succeeds and the insert fails, the connection has lost its schedule. Both therefore run in one transaction on the same connection, and it is committed only after the insert. If anything throws before that, the transaction is disposed uncommitted and the old row stays. Simply calling the new Delete and then Create would not give this, because each opens a connection of its own.

The condition on connection and type is now needed in three statements, and they must agree, or Replace could clear a different set of rows from the one the lookup reads. I keep it in one private constant and have FindByConnection use it as well. The select text that results is identical to the present one, and the enum is still sent as its integer value, so lookups give what they give now. The values remain parameters; only fixed text is concatenated.

The return values need a word. The existing Delete returns the id it was given, which says nothing about whether a row went. For the typed one a bool is more useful, and the different type makes it hard to confuse with an id or a count. Replace returns the same schedule object, as Create does, stamped with the connection and type passed in. A caller should note that the stored row is a fresh one, so its key probably differs from that of the row it displaced. Anything that holds on to an older schedule object should load it again before calling Update.

Tests should pin down that the typed Delete leaves the other type alone and returns false when nothing matches. For Replace they should cover an empty start, one existing row, and two duplicate rows, each ending in a lookup that succeeds. A failing insert should leave the earlier schedule readable. Finally, Delete with only a connection id should still clear every type and return that id.

@@ -14,9 +14,14 @@
 {
     /// <summary>
     /// There is one schedule per connection and ScheduleType. Lookups filter on both values.
+    /// Create does not check for an existing schedule; Replace takes the place of one.
     /// </summary>
     public class ScheduleRepository : BaseRepository, IEntityRepository
     {
+        // Shared by every statement that works on a single type, so that they all match the same
+        // rows.
+        private const string ByConnectionAndType = "where connectionId = @connectionId and scheduletype = @scheduleType";
+
         public Schedule FindByConnection(int connectionId, ScheduleType scheduleType)
         {
             using (var conn = DatabaseConnection())
@@ -24,7 +29,7 @@
                 conn.Open();
                 // The enum is sent as its integer value. No matching row gives null; several
                 // rows throw.
-                return conn.QuerySingleOrDefault<Schedule>("select * from Schedules where connectionId = @connectionId and scheduletype = @scheduleType", new { connectionId = connectionId, scheduleType = (int)scheduleType });
+                return conn.QuerySingleOrDefault<Schedule>("select * from Schedules " + ByConnectionAndType, new { connectionId = connectionId, scheduleType = (int)scheduleType });
             }
         }
 
@@ -40,6 +45,28 @@
             }
             // The same object is returned, now holding the connection id and type it was inserted
             // with.
+            return schedule;
+        }
+
+        /// <summary>
+        /// Stores the schedule as the only one of its type for the connection. Any rows already
+        /// there for that type are deleted; schedules of other types are left alone.
+        /// </summary>
+        public Schedule Replace(Schedule schedule, int connectionId, ScheduleType scheduleType)
+        {
+            schedule.ConnectionId = connectionId;
+            schedule.ScheduleType = scheduleType;
+            using (var conn = DatabaseConnection())
+            {
+                conn.Open();
+                // Both steps commit together, so a failed insert leaves the old schedule in place.
+                using (var transaction = conn.BeginTransaction())
+                {
+                    conn.Execute("delete from Schedules " + ByConnectionAndType, new { connectionId = connectionId, scheduleType = (int)scheduleType }, transaction);
+                    conn.Insert(schedule, transaction);
+                    transaction.Commit();
+                }
+            }
             return schedule;
         }
 
@@ -62,12 +89,25 @@
             using (var conn = DatabaseConnection())
             {
                 conn.Open();
-                // Deletes the schedules of every type for the connection.
+                // Deletes the schedules of every type for the connection. The overload that takes
+                // a ScheduleType deletes only that one.
                 conn.Query("delete from Schedules where connectionId = @connectionId", new { connectionId = connectionId });
             }
             // The id passed in is returned, not the number of rows removed, so a connection with
             // no schedules returns the same value.
             return connectionId;
+        }
+
+        /// <summary>
+        /// Deletes the connection's schedule of one type. Returns false if there was none.
+        /// </summary>
+        public bool Delete(int connectionId, ScheduleType scheduleType)
+        {
+            using (var conn = DatabaseConnection())
+            {
+                conn.Open();
+                return conn.Execute("delete from Schedules " + ByConnectionAndType, new { connectionId = connectionId, scheduleType = (int)scheduleType }) > 0;
+            }
         }
 
         public void CreateTable()
